Dragging the ship into a side wall while also moving the finger up or down makes the ship freeze. It stops moving vertically as long as the finger keeps pushing past the side, and the same happens at the top and bottom. The ship should slide along whichever edge it touches and keep following the finger on the other axis.

The ship also cannot be moved at all without a touch screen, which makes the game unplayable in the editor and on desktop. A held left mouse button should drag the ship the same way a finger does.

Today the drag lives in one block at the top of Update. When touch 0 begins, it stores startX and startY, the offset between the finger's world point and the ship. On each Moved frame it computes a target with Vector3.MoveTowards, capped at 0.2 units, toward the finger minus that offset. It then checks the target against x (-2.5, 2.5) and y (-4.75, 3.75) with two nested ifs. The step is applied only if both axes are inside. If x is out, only startX is re-based to the current finger. If x is fine but y is out, only startY is re-based. In either case the whole step is thrown away, including the axis that was fine.

That whole-step rejection causes the freeze. Take a ship at about (2.4575, 0.19) with a zero offset and a finger at world (2.7, 1.0). The capped step toward (2.7, 1.0) is roughly (0.0575, 0.19), so the target x is about 2.515. That fails target.x < 2.5f, so the ship does not move at all, not even the 0.19 it could have gone upward. startX becomes 2.7 - 2.4575 = 0.2425. On the next frame the finger has moved further right, say by more than 0.0425. The target x exceeds 2.5 again, the step is rejected again, and startX is re-based again. As long as the finger keeps pushing diagonally into the wall, the ship never gains any height. The top and bottom edges behave the same way through the inner else.

The other gap is input. Update reads only Input.GetTouch, so with no touch screen nothing moves the ship. Playing in the editor or on a desktop build then means the ship sits where it spawned.

I want one drag routine that both input sources feed, and I want it to check each axis on its own. I will split the logic into two private helpers. One stores the pointer-to-ship offset from a screen position. The other moves the ship toward a screen position. Update decides which one to call. For touch 0 that is Began and Moved, exactly as now. When touchCount is zero, Input.GetMouseButtonDown(0) starts a drag and Input.GetMouseButton(0) continues it.

Putting the mouse path in the else of the touch check keeps the two sources from fighting. On a phone with mouse simulation, the simulated button is only down while a touch exists, so the touch branch always wins there. In the editor touchCount stays zero and the mouse branch takes over. I considered a platform check like the one guarding the ad, but it adds nothing here. It would also lock out a desktop build that has a touch screen and a mouse.

Inside the move helper I still compute the capped MoveTowards target first. Then I test x and y separately. If target.x >= maxX or <= minX, x is held at the current position and startX is re-based to the pointer, just as the old outer else did. The same holds for y with minY and maxY and startY. The ship is then translated by target minus position, so it moves on whichever axis is still allowed.

With the earlier numbers the ship now holds x at about 2.4575 and rises by about 0.19 in that same frame. On later frames the re-based offset keeps x pinned while y keeps following the finger. Away from the edges both checks pass and the step is identical to today's: same target, same Translate call, same 0.2 cap.

The bounds and the 0.2 step become constants next to the drag fields. Both the doc comment and the checks can then name them instead of repeating -2.5f, 2.5f, -4.75f, 3.75f and 0.2f. Comparisons stay strict, as now: a target exactly on 2.5 counts as out, because the old test was target.x < 2.5f. I keep startX and startY as the public fields they are, with the same names and meaning, since other code may read them.

A few cases need care. When both axes are out at once, the old code re-based only startX and left startY stale. The new code re-bases both, which I think is what the old comment about the ship holding at the edge intended. The Vector3 the helpers use has z = 0 in the target, just like today's MoveTowards target, so any z the ship carries is treated exactly as before. Input.mousePosition is a Vector3, but I pass it as a Vector2 like touch.position. Its z is zero anyway, so ScreenToWorldPoint gets the same input shape from both sources.

Holding the mouse still calls the move helper every frame. That is harmless: the target equals the current position, MoveTowards returns it, and the translation is zero. At an edge the offset is simply re-based to the same value each frame.

Reading Input.GetTouch(0) once into a local also removes the repeated ScreenToWorldPoint calls. The old block computed the same world point up to four times a frame. The helper computes it once per call. That is a side benefit of sharing the routine, not a separate goal.

The rest of Update stays as it is: the overlay clean-up, the Escape handling and the selfSwitch nudge. Shooting, Attacked, the item timer and the ad handling are untouched, so the battle tests that call Attacked with 50, 20 and their case damage get exactly what they get now. The class summary at the top of the file says touch input drags the ship inside a fixed rectangle. It needs to mention the mouse and the sliding along edges, or it becomes wrong.

A test for this should place the ship near the right edge, begin a drag, and move the pointer diagonally up and right over several frames. It should assert that x stays below 2.5 and y keeps increasing. Under the old code y would not change. The mirror case at the top edge with sideways motion should show x advancing while y stays below 3.75. A drag well inside the rectangle should move the ship by the same capped 0.2 step as before. If the harness can drive the mouse, the same diagonal scenario through the mouse path should give the same positions as the touch path.

I will leave the double-check shape of the old Update behind entirely instead of patching the inner branches to move one axis. Keeping the nested ifs would mean duplicating the translate in three branches. It would also leave the mouse path needing its own copy. With one helper, there is a single place where the rectangle, the step cap and the offset rebasing live.

@@ -1,5 +1,6 @@
 /*
- * Runs the player's ship. Touch input drags it inside a fixed rectangle, a self-restarting
+ * Runs the player's ship. Touch input, or the left mouse button while no finger is down, drags it
+ * inside a fixed rectangle where it slides along the edges instead of stopping, a self-restarting
  * coroutine fires bullets that carry the ship's attack and crit values, and a one-second Timer
  * counts down item buffs and the spawn invulnerability. Awake sets the base stats from the upgrade
  * levels held in Score. Hits arrive from MonsterBullet triggers and through PlayerBodyHit.
@@ -28,6 +29,17 @@
 		startY;
 
 	/// <summary>
+	/// The ship's position stays strictly inside (minX, maxX) and (minY, maxY), and a drag moves it
+	/// at most maxStep units a frame.
+	/// </summary>
+	const float
+		minX = -2.5f,
+		maxX = 2.5f,
+		minY = -4.75f,
+		maxY = 3.75f,
+		maxStep = 0.2f;
+
+	/// <summary>
 	/// Timer lowers this at 0, 1 and 2 seconds after Start, so hits do no damage for roughly the
 	/// first two seconds.
 	/// </summary>
@@ -81,29 +93,21 @@
 	void Update () {
 		if (Input.touchCount > 0) {
 			// Only touch 0 is read, once a frame however many fingers are down.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				// Stores the finger-to-ship offset, so the ship follows the drag without jumping
-				// under the finger.
-				startX = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).x - gameObject.transform.position.x;
-				startY = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).y - gameObject.transform.position.y;
-			} else if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				// A step of at most 0.2 units per frame is computed first and only applied if it
-				// stays within x (-2.5, 2.5) and y (-4.75, 3.75).
-				Vector3 target = Vector3.MoveTowards (gameObject.transform.position, new Vector3(Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).x - startX, Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).y - startY, 0), 0.2f);
-				if (target.x < 2.5f && target.x > -2.5f) {
-					if (target.y < 3.75f && target.y > -4.75f) {
-						gameObject.transform.Translate (Vector3.MoveTowards (gameObject.transform.position, new Vector3 (Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).x - startX, Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).y - startY, 0), 0.2f) - gameObject.transform.position);
-					} else {
-						// When the step is out of bounds, the offset is re-based to the current
-						// finger position, so the ship holds at the edge and follows again once
-						// the finger comes back.
-						startY = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).y - gameObject.transform.position.y;
-					}
-				} else {
-					startX = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position).x - gameObject.transform.position.x;
-                }
-            }
-        }
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginDrag (touch.position);
+			} else if (touch.phase == TouchPhase.Moved) {
+				DragTo (touch.position);
+			}
+		} else {
+			// With no finger down, the left mouse button drags the ship the same way, so the game
+			// can be played in the editor and on desktop builds.
+			if (Input.GetMouseButtonDown (0)) {
+				BeginDrag (Input.mousePosition);
+			} else if (Input.GetMouseButton (0)) {
+				DragTo (Input.mousePosition);
+			}
+		}
 
 		// Unity's == reports a destroyed object as null, so an overlay closed elsewhere is dropped
 		// and Escape can open a new one.
@@ -127,6 +131,40 @@
 			gameObject.transform.Translate (new Vector3 (0, -0.000001f, 0));
         }
     }
+
+	/// <summary>
+	/// Stores the pointer-to-ship offset, so the ship follows the drag without jumping under the
+	/// pointer.
+	/// </summary>
+	void BeginDrag (Vector2 screenPosition) {
+		Vector3 point = Camera.main.ScreenToWorldPoint (screenPosition);
+		startX = point.x - gameObject.transform.position.x;
+		startY = point.y - gameObject.transform.position.y;
+	}
+
+	/// <summary>
+	/// Moves the ship at most maxStep units toward the pointer minus the stored offset. Each axis
+	/// is checked on its own: an axis whose step would leave its bounds holds still and has its
+	/// offset re-based to the pointer, while the other axis keeps moving, so the ship slides along
+	/// an edge and follows again once the pointer comes back.
+	/// </summary>
+	void DragTo (Vector2 screenPosition) {
+		Vector3 point = Camera.main.ScreenToWorldPoint (screenPosition);
+		Vector3 position = gameObject.transform.position;
+		Vector3 target = Vector3.MoveTowards (position, new Vector3 (point.x - startX, point.y - startY, 0), maxStep);
+
+		if (target.x >= maxX || target.x <= minX) {
+			target.x = position.x;
+			startX = point.x - position.x;
+		}
+
+		if (target.y >= maxY || target.y <= minY) {
+			target.y = position.y;
+			startY = point.y - position.y;
+		}
+
+		gameObject.transform.Translate (target - position);
+	}
 
 	IEnumerator Shooting () {
 		// Buffs are read on every shot, so a pickup changes the very next bullet.
